An owner can be asked whether it is incapacitated, but nothing lets a caller end that state directly. Effects can only be interrupted one type at a time, so the caller must know every incapacitating type and try each. We want a single request that frees the owner from everything incapacitating it, leaves its other effects running, and reports whether anything was interrupted.

IsOwnerIncapacitated answers from mNumIncapacitatingEffects alone, so a caller learns that something holds the owner but not what. The only interruption on offer, InterruptEffect, takes a StatusEffectType and breaks after the first match. To free an owner, gameplay code would have to keep its own list of incapacitating types and call InterruptEffect for each, and that list would go stale whenever another such effect is introduced. The effects already know the answer through Incapacitates(), so the component is the right place to ask it.

I add InterruptIncapacitatingEffects, which selects by Incapacitates() instead of by type. An interruption has to do four things together: lower the count, set Interrupted, call Deactivate and take the effect off the list. Copying that sequence would give the count one more place to drift, so I move it into a private InterruptEffectAt and let InterruptEffect call it. InterruptEffect keeps its signature, its first-match behaviour and the order of those steps, which matters because ShieldAttack relies on it to drop the shield. Clearing every effect would be simpler, but it would also take away a shield or a boost that has nothing to do with the owner being held.

Take a list holding an incapacitating effect, a shield that does not incapacitate, and a second incapacitating effect of another type, with the count at 2. Today, InterruptEffect with the first type leaves the count at 1, so IsOwnerIncapacitated is still true. With the new method, index 2 goes first and the count becomes 1, index 1 is passed over, then index 0 goes and the count reaches 0. The shield remains, IsOwnerIncapacitated is false and the call returns true. With only the shield listed, nothing changes and it returns false.

I walk the list from the end. Removal then never shifts an entry I have yet to visit, and if a deactivation listener applies a fresh effect, which is probably appended, the loop does not reach it and cannot chase its own additions. A listener that removes other effects during Deactivate could still upset the index, but InterruptEffect already has that exposure and I leave it alone. The loop ignores IsPaused on purpose: a paused incapacitating effect should be cleared too, since the request is to free the owner. Like InterruptEffect, the new method does not touch the component's enabled state.

A test should pin down the mixed list above: both incapacitating effects have Interrupted set and are deactivated once, the shield is untouched, and the return value is true. It should also cover a paused incapacitating effect, a list with nothing to interrupt, and InterruptEffect on a single type still lowering the count by exactly one. Whether Deactivate tolerates a second call on an effect that was stopped but is still listed has to be checked in the effect classes; the single-type path raises the same question already.

@@ -198,14 +198,7 @@
 			StatusEffect statusEffect = mStatusEffects[i];
 			if (statusEffect.GetEffectType() == statusEffectType)
 			{
-				if (statusEffect.Incapacitates())
-				{
-					mNumIncapacitatingEffects--;
-				}
-				statusEffect.Interrupted = true;
-				// Deactivate sends the deactivation event before the effect leaves the list.
-				statusEffect.Deactivate();
-				mStatusEffects.RemoveAt(i);
+				InterruptEffectAt(i);
 				break;
 			}
 		}
@@ -269,6 +262,38 @@
 		return mNumIncapacitatingEffects > 0;
 	}
 
+	/// <summary>
+	/// Interrupts every effect that incapacitates the owner, paused ones included, and leaves the
+	/// others running. Returns true if at least one effect was interrupted.
+	/// </summary>
+	public bool InterruptIncapacitatingEffects()
+	{
+		bool hasInterrupted = false;
+		// Walks backwards so a removal never shifts an effect that is still to be visited.
+		for (int i = mStatusEffects.Count - 1; i >= 0; i--)
+		{
+			if (mStatusEffects[i].Incapacitates())
+			{
+				InterruptEffectAt(i);
+				hasInterrupted = true;
+			}
+		}
+		return hasInterrupted;
+	}
+
+	private void InterruptEffectAt(int index)
+	{
+		StatusEffect statusEffect = mStatusEffects[index];
+		if (statusEffect.Incapacitates())
+		{
+			mNumIncapacitatingEffects--;
+		}
+		statusEffect.Interrupted = true;
+		// Deactivate sends the deactivation event before the effect leaves the list.
+		statusEffect.Deactivate();
+		mStatusEffects.RemoveAt(index);
+	}
+
 	public void OnReturnedToPool()
 	{
 		RemoveAllStatusEffect();
